Several helpers in Conversions reach their results the long way round. The boolean and integer parsers throw an exception and then catch it just to return a default. Each catch block holds a bare `e.Message.ToString()` that does nothing. The random string is built from two four-letter halves joined together, and each letter goes through floating-point arithmetic and two conversions. The language lookup spreads a simple fallback over an if/else with two returns. Please simplify these spots so the intent reads directly. Every result callers get today, including the false/0 defaults, must stay the same.

`ConvertToBooleanSQLite` and `IntgerFromString` share a shape. Each calls a throwing parser inside a try block, catches every `Exception`, and then evaluates `e.Message.ToString()`, which only exists to silence an unused-variable warning. Control then falls through to `return false`. Failing to parse is a normal outcome for these helpers, not an exceptional one, and the framework already has non-throwing parsers for exactly that case. The try/catch adds noise. It also means a bad port string or a malformed flag costs a thrown exception on every call.

For booleans, `Convert.ToBoolean(string)` hands off to `Boolean.Parse` and gives false for null. `Boolean.Parse` accepts "true" or "false" in any case, with surrounding white space trimmed, and throws on anything else. `Boolean.TryParse` applies the same recognition rules, returns false for null, and reports success instead of throwing. So `Boolean.TryParse(text, out oboolean) && oboolean` gives the parsed value when parsing succeeds and false otherwise. That matches the current result for every input. With " True ", both versions return true. With "yes", the current code throws FormatException inside the try and returns false, and the new line returns false without throwing. The doc comment currently describes the FormatException being caught, so I rewrite it to state the accepted inputs and the false default directly.

For integers, the current code sets `number = 0`, skips parsing for null or empty text, and otherwise calls `Int32.Parse`. Any FormatException or OverflowException is swallowed, leaving `number` at 0. `Int32.TryParse(string, out int)` uses the same integer number style and the current culture as `Int32.Parse(string)`. It returns false for null and empty input and sets the out value to 0 whenever it fails. That one call therefore covers the null/empty guard, the parse and both catch paths. "42" gives true with 42 under both versions. "3000000000" is beyond the Int32 range: today it throws OverflowException inside the try and yields false with 0, and TryParse returns false with 0. The port lookup elsewhere in the program calls `IntgerFromString(text, out port)` in an if condition, and it sees exactly the same results.

I considered keeping the throwing parsers and just narrowing the catch to FormatException and OverflowException. That removes the catch-all, but it keeps exceptions as control flow and keeps the dead `e.Message.ToString()` lines. The Try methods say what the helpers mean, so I use them.

`CreateRandomString` calls `RandomString(random, 4)` twice and concatenates the results. Both calls draw from the same `Random`, so the halves are nothing more than consecutive draws from one generator. A single `RandomString(random, 8)` produces the same shape of result: eight uppercase letters from one Guid-seeded generator. The comment above the `Random` mentions "both halves", so I reduce it to the part that stays true, namely the reason for seeding from a new Guid.

Inside `RandomString`, each letter is computed as `Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)))`. That scales a double in [0, 1) to [65, 91), floors it, converts to int and then to char. `random.Next(26)` yields an int from 0 to 25 directly, and `(char)('A' + random.Next(26))` maps that to 'A'..'Z' with no floating point. The old comment's example of 0.5 giving 78 ('N') becomes 13 giving 'N', and I rewrite the comment around `Next(26)`. The temporary `ch` and the blank lines around it go away, because the append takes the expression directly. For a given seed, the generator now produces the same letter sequence as the NextDouble version did. The seed comes from a fresh Guid on every call anyway, so no caller can depend on the exact letters. What callers can rely on, eight characters each from A to Z, is unchanged. A test should pin that down by checking the length and that every character is an uppercase ASCII letter.

`GetPackageDescriptionBasedOnLanguage` initialises `returntext` to `string.Empty`, which every path then overwrites through an out argument. It then returns from both branches of an if/else. The logic itself is only "try the current language, else try en". Turning the condition around as `if (!info.TryGetValue(currentlanguage, out returntext))` followed by the "en" lookup, with a single return, says that directly. The behaviour is the same. A hit on the current language returns that text. A miss falls back to "en". When both are missing, the second TryGetValue leaves the result null, which is what the kept comment above the check already says. The pointless empty-string initialiser goes too, since definite assignment is satisfied by the first out argument.

I leave the rest of the class alone. `DeepCopy`, `DateTimeSQLite`, the Base64 pair and the string reversal are already direct, and the jagged-array copy and timestamp format that tests rely on are untouched. The private helpers that nothing in the class calls stay as they are, because their removal is not what this cleanup is about.

Tests should fix the preserved contracts. `ConvertToBooleanSQLite` should return true for "TRUE" and " true ", and false for null, "", "1" and "yes". `IntgerFromString` should return true with the value for "42" and "-7", and false with 0 for null, "", "abc" and "3000000000". The random string should always be eight characters long and uppercase A to Z. The language lookup should prefer the current language, fall back to "en", and give null when neither key exists.

@@ -12,35 +12,20 @@
     public class Conversions
     {
         /// <summary>
-        /// Convert.ToBoolean accepts "true" or "false" in any case and gives false for null. Any
-        /// other text throws FormatException, which is caught, so the result is false.
+        /// Accepts "true" or "false" in any case, ignoring surrounding white space. Null and any
+        /// other text give false.
         /// </summary>
         public static bool ConvertToBooleanSQLite(string text)
         {
-            try
-            {
-                bool oboolean = Convert.ToBoolean(text);
-                return oboolean;
-            }
-            catch (Exception e)
-            {
-                e.Message.ToString();
-            }
-
-            return false;
+            bool oboolean;
+            return Boolean.TryParse(text, out oboolean) && oboolean;
         }
         public static string CreateRandomString()
         {
-            // Both halves draw from this one Random, seeded from a new Guid so that calls made
-            // within the same clock tick still differ.
+            // Seeded from a new Guid so that calls made within the same clock tick still differ.
             Random random = new Random(Guid.NewGuid().GetHashCode());
 
-            string firststr = RandomString(random, 4);
-            string secondstr = RandomString(random, 4);
-
-            string randomstr = firststr + secondstr;
-
-            return randomstr;
+            return RandomString(random, 8);
         }
 
         private static string RandomString(Random random, int size)
@@ -49,12 +34,9 @@
 
             for (int i = 0; i < size; i++)
             {
-                // NextDouble lies in [0, 1), so the value floors to 65..90, an uppercase letter A
-                // to Z. For example, 0.5 gives 78, which is N.
-                char ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
-
-                builder.Append(ch);
-
+                // Next(26) lies in 0..25, so the character is an uppercase letter A to Z. For
+                // example, 13 gives N.
+                builder.Append((char)('A' + random.Next(26)));
             }
 
             return builder.ToString();
@@ -119,19 +101,13 @@
         public static string GetPackageDescriptionBasedOnLanguage(System.Collections.Generic.Dictionary<string, string> info)
         {
             string currentlanguage = Settings.GetCurrentLanguageCode();
-            string returntext = string.Empty;
+            string returntext;
             // Falls back to the "en" entry. When that is missing too, TryGetValue leaves the
             // result null.
-            if (info.TryGetValue(currentlanguage, out returntext))
-            {
-                return returntext;
-            }
-            else
-            {
+            if (!info.TryGetValue(currentlanguage, out returntext))
                 info.TryGetValue("en", out returntext);
 
-                return returntext;
-            }
+            return returntext;
         }
         /// <summary>
         /// Strings and value types are returned as they are. Arrays get a new array of the same
@@ -189,21 +165,8 @@
         /// </summary>
         public static bool IntgerFromString(string text, out int number)
         {
-            number = 0;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                try
-                {
-                    number = Int32.Parse(text);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    e.Message.ToString();
-                }
-            }
-            return false;
+            // TryParse leaves number at 0 whenever it returns false, null and empty text included.
+            return Int32.TryParse(text, out number);
         }
 
         /// <summary>
